A bus stop's tolerance box is always measured along the world x and z axes, so it does not turn with the stop. Stops placed on roads that are not axis-aligned get a box that does not match the kerb. Scene authors want an option to make the box follow the stop's heading, with the current world-aligned behaviour kept as the default.

In OnTriggerStay the player's offset from the stop, relativePosition, is tested as Mathf.Abs(relativePosition.x) < tolarance.x and Mathf.Abs(relativePosition.z) < tolarance.y. Those are raw world components, and the comment above the test admits that the box does not turn with the stop. The heading check a few lines later does use the stop's yaw, through transform.rotation.eulerAngles.y. So on a rotated stop the bus can face the right way and still be judged outside a box that runs across the road rather than along it.

I will add a public bool that is off by default. When it is on, the offset is turned into the stop's frame before the box test by rotating it by minus the stop's yaw: Quaternion.Euler(0f, -eulerAngles.y, 0f) * relativePosition. I could use the full inverse rotation, or InverseTransformDirection, but I am using yaw alone. That matches what the angle test already treats as the stop's orientation, and any tilt or scale on the stop object then has no effect on the box. The box result goes into a separate boxOffset. relativePosition itself does not change, so the debug log and the value passed to StopDetected stay exactly as they are.

Here is an example with tolarance (2, 4), a stop yawed 90 degrees, and the player at world offset (3, 0, 0). Today, |3| < 2 fails, so the player is outside the box and the renderers fall back to showOnEnter. With the option on, the offset becomes (0, 0, 3): 0 < 2 and 3 < 4, so the player is inside and the speed and angle checks run. For a stop with yaw 0 the rotation is the identity, so both modes give the same result.

Existing scenes and the example setup never set the new field, so they keep the world-aligned test. The doc comment on tolarance and the comment above the box test both say "world axes" and need wording that mentions the option. A test should pin the 90-degree case above in both modes, and check that yaw 0 gives identical results with the flag on and off.

@@ -10,10 +10,16 @@
 public class BusStopAreaScript : MonoBehaviour {
 
 	/// <summary>
-	/// Half-widths of the stop box along world x (x) and world z (y), compared with the player's
-	/// offset from this object.
+	/// Half-widths of the stop box along x (x) and z (y), compared with the player's offset from
+	/// this object. The axes are world axes unless rotateToleranceBox is set.
 	/// </summary>
 	public Vector2 tolarance;
+
+	/// <summary>
+	/// When true, the stop box turns with this object's yaw, so tolarance.x and tolarance.y are
+	/// measured along the stop's own x and z axes instead of the world axes.
+	/// </summary>
+	public bool rotateToleranceBox = false;
 	public float maxSpeed;
 	public float areaFriction;
 
@@ -141,8 +147,12 @@
 		rb.velocity = speed;
         if (debug)
             Debug.Log("Fark : " + relativePosition.x + "," + relativePosition.z);
-        // The box test uses world axes, so the box does not turn with the stop.
-        if (Mathf.Abs (relativePosition.x) < tolarance.x && Mathf.Abs (relativePosition.z) < tolarance.y) {
+        // The box test uses world axes unless rotateToleranceBox is set; then the offset is
+        // turned into the stop's frame by undoing its yaw, so the box turns with the stop.
+        Vector3 boxOffset = relativePosition;
+        if (rotateToleranceBox)
+            boxOffset = Quaternion.Euler (0f, -transform.rotation.eulerAngles.y, 0f) * relativePosition;
+        if (Mathf.Abs (boxOffset.x) < tolarance.x && Mathf.Abs (boxOffset.z) < tolarance.y) {
 			
 			mrenabled = false;
 			// aciFark is bus yaw minus stop yaw minus 90, and eulerAngles.y lies in [0, 360), so
